The VIP points settings model keeps its rules in separate lists: three for base points, five for multiplied points and one for gradients. Nothing on the model gives the rules of one kind together, or tells whether any rule is configured at all. Code that needs the whole picture must name every list and cope with those never filled in.

Let callers get all base rules as one list, get all multiplier rules as one list, and ask whether any rule exists. A list that was never set counts as empty. Existing properties and their values stay as they are.

The model exposes each group of rules as its own auto-property. Brand points are a List of VipBaseIntegral, birthday and month multipliers are Lists of VipMultipleIntegral, and the gradient ratios are a List of VipGradientIntegral. None of these has an initializer, so on a freshly constructed ViewIntegralSetting they are null until somebody assigns them. There is no member that treats the groups as a whole.

The cost falls on callers. The multi-time controller already gathers multipliers by hand, with one AddRange call on entity.IntegralHolidayList and another on entity.IntegralVipDayOfMonthList. That style has two weak spots: a group is easily forgotten when another one joins the model, and AddRange throws ArgumentNullException when a group was never assigned. The knowledge of which lists belong together sits more naturally beside the lists than in each place that reads them.

I want three questions answered by the model: all base rules, all multiplier rules, and whether anything is configured. The first two fall out of the element types. The base, category and brand lists share VipBaseIntegral, and the birthday, holiday, part-time, weekday and month lists share VipMultipleIntegral, so each family merges into a typed list without casting. The gradient list has a type of its own and is already a single list, so it needs no merged counterpart and only takes part in the third question.

I make these methods and not read-only properties. This is a view model, and it is probably serialized to the page as well as bound from it. A computed property would then turn up in the output as a second copy of every rule, whereas the usual serializers and model binding leave methods alone. Initializing every list to an empty one would be another way to remove the null case, but it would change what callers read from an unset property today, and some of them may distinguish null from empty. Leaving the properties untouched avoids that question.

Both merges are the same operation, so one private generic helper does it: drop the null lists, flatten the rest, and return a new list. That needs System.Linq. Order is worth fixing, because a caller may display or save the result. Base rules come as base, category, brand, and multipliers come as birthday, holiday, part-time, weekday, month, with each group keeping its own order. The returned list is new, so adding to it or clearing it does not disturb the model, but the rule objects are the same instances, and changing one of them is visible through both.

Take a model where IntegralHolidayList holds two rules, IntegralVipDayOfMonthList holds one, and the other multiplier lists are null. Today a caller that adds all five lists in turn fails on the first null one, the birthday list. With the new method it gets three rules, the two holiday ones first and the month one last. If nothing is assigned, it gets an empty list and never null.

For the overall question, take a model whose only content is one entry in VipGradientIntegralList. Both merged lists are empty, yet the answer has to be true, so the gradient list is checked separately with its own null test. A model with every list null, or every list present but empty, answers false. The switches and the cash or balance numbers do not count, since they are settings and not rules, and the comment on the method says which groups it considers.

Tests should pin down the order of both merges with at least one rule in every group, the all-null and all-empty cases, and a true answer from each of the three families alone. One more should clear a returned list and confirm that the source property still has its rules. The controllers compile and behave as before, because nothing they use is renamed or given a different default; moving the multi-time controller over to the merged list can follow separately, once its present order of groups has been checked against this one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelmeRa.Web.ViewModel.Vip
 {
@@ -70,6 +71,15 @@
         public List<PelmeRa.Model.Vip.VipBaseIntegral> IntegralItemBrandList { get; set; }
 
         /// <summary>
+        /// 获取全部基础积分规则，未设置的列表视为空
+        /// </summary>
+        /// <returns>新列表，依次为积分基数、分类积分、品牌积分</returns>
+        public List<PelmeRa.Model.Vip.VipBaseIntegral> GetBaseIntegralRules()
+        {
+            return MergeRules(IntegralBaseList, IntegralItemClsList, IntegralItemBrandList);
+        }
+
+        /// <summary>
         /// 生日倍积分
         /// </summary>
         public List<PelmeRa.Model.Vip.VipMultipleIntegral> IntegralBirthdayList { get; set; }
@@ -94,9 +104,41 @@
         public List<PelmeRa.Model.Vip.VipMultipleIntegral> IntegralVipDayOfMonthList { get; set; }
 
         /// <summary>
+        /// 获取全部倍积分规则，未设置的列表视为空
+        /// </summary>
+        /// <returns>新列表，依次为生日、节假日、时段、VIP星期、VIP月份</returns>
+        public List<PelmeRa.Model.Vip.VipMultipleIntegral> GetMultipleIntegralRules()
+        {
+            return MergeRules(
+                IntegralBirthdayList,
+                IntegralHolidayList,
+                IntegralPartTimeList,
+                IntegralVipDayOfWeekList,
+                IntegralVipDayOfMonthList);
+        }
+
+        /// <summary>
         /// 梯度积分比例
         /// </summary>
         public List<PelmeRa.Model.Vip.VipGradientIntegral> VipGradientIntegralList { get; set; }
 
+        /// <summary>
+        /// 是否设置了任一积分规则(基础积分、倍积分、梯度积分)
+        /// </summary>
+        public bool HasIntegralRules()
+        {
+            return GetBaseIntegralRules().Count > 0
+                || GetMultipleIntegralRules().Count > 0
+                || (VipGradientIntegralList != null && VipGradientIntegralList.Count > 0);
+        }
+
+        /// <summary>
+        /// 按传入顺序合并规则列表，跳过未设置的列表
+        /// </summary>
+        private static List<T> MergeRules<T>(params List<T>[] ruleLists)
+        {
+            return ruleLists.Where(list => list != null).SelectMany(list => list).ToList();
+        }
+
     }
 }
